Closing or switching the open project while categorization is running does not stop the run. The category manager goes away, but every file still queued is tried anyway, fails, and raises its own item error. Only then does the run end with "completed". Clients also have no way to stop a categorization batch themselves, although the database worker can be cancelled.

Closing the project, and so opening another, should stop a running categorization cleanly: drop the pending files and finish with a "stopped" result. The same cancellation should be available to clients directly.

The categorizing worker loops over queueCategorize. For each file it calls the private Categorize, which returns false at once when managerCategory is null. A false result puts the file into queueCategorizeError and ends the run with THREAD_STOPED_ERROR. The completion handler then dequeues that file, raises eventCategorize_ItemError and restarts the worker unconditionally. The comment there says categorization always continues after a failed file. This policy is reasonable for one bad file. It goes wrong once the cause of the failure affects every remaining file.

ProjectActiveClose causes exactly that failure. It disposes managerCategory and sets it to null, but it does nothing about threadCategorizing. Take three queued files f1, f2, f3, and suppose the project is closed just after f1 is categorized. Today f2 fails because there is no manager, ItemError(f2) fires and the worker restarts. f3 then fails the same way, ItemError(f3) fires and the worker restarts again. That run finds an empty queue and ends with THREAD_COMPLETED, so the client receives two item errors and a "completed" result for a batch that was effectively abandoned. ProjectOpen calls ProjectActiveClose first, so switching projects mid-batch produces the same flood of errors.

The worker already has WorkerSupportsCancellation set, and DoWork checks bw.CancellationPending after each reported file. Nothing ever calls CancelAsync on it. The database worker has threadDatabase_CancelOperation for this, but the categorizing side only offers threadCategorizing_IsBusy. I want a public threadCategorizing_CancelOperation shaped like the database one, so the two read the same to anyone maintaining them. ProjectActiveClose should call it before releasing the manager. The idle path clears queueCategorize, queueCategorizeReady and queueCategorizeError and returns false. The busy path requests cancellation and returns true.

CancelAsync alone is not enough, because of how the completion handler restarts the worker. If the file in flight fails after the cancel request, the run ends with THREAD_STOPED_ERROR and the handler calls RunWorkerAsync again. BackgroundWorker resets CancellationPending when a new run starts, so the new run would carry on with the rest of the queue as if nothing had been asked. Closing the project makes this likely: the file being categorized while the manager is disposed, or the next one after it is nulled, is precisely the one that fails. A plain volatile field, isCategorizeCancelled, covers this. It is set together with CancelAsync and cleared only when the batch really ends and the Completed event is about to be raised.

I considered making ProjectActiveClose wait for the worker to finish before disposing the manager. That would block a remoting call on a background thread that may itself be stuck in a long categorization, and the completion handler that would release it runs on another thread anyway. I also considered checking managerCategory in the completion handler and stopping when it is null. That would tie the stop to one particular cause and still leave clients without a way to cancel. An explicit cancellation state handles both situations with one mechanism.

With the flag in place, DoWork checks it at the top of the loop, before dequeuing a file, and ends with THREAD_STOPED. The existing CancellationPending check after ReportProgress stays as it is, so its comment is still accurate: the current file's result is queued and reported before the cancellation takes effect. The new check matters for a run that starts after the cancel request, and also for a request that arrives after the after-progress check, which it catches before the next file is dequeued.

The THREAD_STOPED_ERROR branch of threadCategorizing_Completed needs the most care. The failed file is still reported through eventCategorize_ItemError, because it really did fail and the client should know. After that the handler restarts only when no cancellation is pending. Otherwise it clears queueCategorize and replaces eventArgs with one built from THREAD_STOPED and e.Error, which is null on that branch, then falls through to the Completed event. The early return for an empty error queue still applies when nothing is cancelled. With a cancellation pending it must not return, or the flag would stay set and the batch would never report its end.

The branch that restarts the worker for files queued while it was finishing gets an extra !isCategorizeCancelled condition. With the flag set, that situation should not arise, because DoWork only reports THREAD_COMPLETED once the queue is empty and Categorize refuses new files while the flag is set. The condition is a cheap guarantee that a cancelled batch cannot be revived through that path. If it were ever reached with the flag set, the else branch would clear the queue as it already does for a cancelled run.

Resetting the flag just before eventCategorize_Completed is raised means a client may call Categorize from inside its Completed handler and have the files accepted. The e.Error branch also falls through to that point, so an exception in the worker does not leave the flag stuck either.

The public Categorize has to refuse files while a cancellation is winding down. Otherwise files queued between the request and the worker actually stopping would be silently dropped by the Clear in the completion handler. It returns false and queues nothing, which is how it already behaves while the database worker is busy, so clients already handle that answer. I move the enqueue inside the existing lock on threadCategorizing so the flag check and the enqueue cannot interleave with a cancel request. The cancel method takes the same lock. The license and copy checks at the top of Categorize run before all of this and are left exactly as they are.

I also checked for races within the completion handler. BackgroundWorker reports IsBusy as false while RunWorkerCompleted runs. A cancel request arriving during the handler therefore takes the idle path and never sets the flag, so the flag cannot change between the handler's checks of it. If that idle cancel clears the queue just before the error branch restarts the worker, the restarted run finds nothing and completes at once. That is harmless.

In the three-file example, the new code behaves as follows. If f1 completes before the close, the after-progress check sees CancellationPending, DoWork returns THREAD_STOPED, the else branch drops f2 and f3, and the client gets a single Completed with THREAD_STOPED. If f1 itself fails because the manager was disposed under it, the client gets ItemError(f1), then no restart, then Completed with THREAD_STOPED. A second example is ProjectActiveClose with no categorization running. The cancel takes the idle path on queues that are already empty, returns false, and the manager is released as before.

Two visible differences follow, and tests should pin both. First, closing or reopening a project during a batch now ends it with THREAD_STOPED instead of item errors followed by THREAD_COMPLETED. Second, Categorize returns false between a cancel request and the Completed event, and accepts files again from inside that event. A test should also cover the failure-after-cancel case: exactly one ItemError, no further files processed, and the result THREAD_STOPED. Finally, a cancel on an idle worker should return false and leave a later Categorize call working normally.

@@ -154,8 +154,12 @@
         //close project
         public void ProjectActiveClose()
         {
-            // Only the category manager is released; the project manager stays alive for further
-            // ProjectOpen calls.
+            // Categorization runs against the category manager, so a running categorization is
+            // stopped before the manager goes away; otherwise every file still queued would fail
+            // one by one. Only the category manager is released; the project manager stays alive
+            // for further ProjectOpen calls.
+            threadCategorizing_CancelOperation();
+
             if (managerCategory != null)
             {
                 managerCategory.Dispose();
@@ -870,6 +874,13 @@
         private BackgroundWorker                      threadCategorizing;
 
         /// <summary>
+        /// Set when a cancellation is requested and cleared when the batch finally raises the
+        /// Completed event. Unlike CancellationPending, it survives the restart that follows a
+        /// failed file, so a cancellation is not lost there.
+        /// </summary>
+        private volatile bool                         isCategorizeCancelled;
+
+        /// <summary>
         /// queueCategorize holds files waiting, queueCategorizeError the failed ones, and
         /// queueCategorizeReady the results waiting for their progress event.
         /// </summary>
@@ -898,6 +909,30 @@
             return threadCategorizing.IsBusy;
         }
 
+        /// <summary>
+        /// When idle, it clears the three categorization queues and returns false. When busy, it
+        /// requests cancellation; the worker stops before its next file, the pending files are
+        /// dropped and the Completed event reports THREAD_STOPED. Until then Categorize queues
+        /// nothing and returns false.
+        /// </summary>
+        public bool threadCategorizing_CancelOperation()
+        {
+            lock (threadCategorizing)
+            {
+                if (!threadCategorizing.IsBusy)
+                {
+                    queueCategorize.Clear();
+                    queueCategorizeReady.Clear();
+                    queueCategorizeError.Clear();
+                    return false;
+                }
+
+                isCategorizeCancelled = true;
+                threadCategorizing.CancelAsync();
+                return true;
+            }
+        }
+
         private void threadCategorizing_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -905,6 +940,14 @@
             // Files added by Categorize during the run are processed in the same run.
             while (queueCategorize.Count > 0)
             {
+                // A cancellation requested during an earlier run of this batch is honoured
+                // before the next file is taken.
+                if (isCategorizeCancelled)
+                {
+                    e.Result = THREAD_RESULT_CATEGORIZING.THREAD_STOPED;
+                    return;
+                }
+
                 //categorize
                 FilePathInfo infoFilePath = queueCategorize.Dequeue();
                 List<CategoryProximity> colCategoryProximity;
@@ -970,25 +1013,39 @@
             //worker thread has finished his job. Error since something wrong
             else if (rezult == THREAD_RESULT_CATEGORIZING.THREAD_STOPED_ERROR)
             {
-                // Without a recorded failed file, no event is raised.
-                if (queueCategorizeError.Count <= 0)
+                // Without a recorded failed file and without a pending cancellation, no event is
+                // raised.
+                if (queueCategorizeError.Count <= 0 && !isCategorizeCancelled)
                     return;
 
-                FilePathInfo infoFilePath = queueCategorizeError.Dequeue();
-
-                //raise event
-                if (eventCategorize_ItemError != null)
-                    eventCategorize_ItemError(new EventArgs_Categorize_ItemError(infoFilePath));
-                // Categorization always continues after reporting a failed file. If nothing is
-                // left, the restarted run ends at once with THREAD_COMPLETED, and only then is the
-                // Completed event raised.
-                lock (threadCategorizing)
-                    if (!threadCategorizing.IsBusy)
-                        threadCategorizing.RunWorkerAsync();
-                return;
-            }
-            //files queued while the worker was finishing are categorized before the run completes
-            else if (rezult == THREAD_RESULT_CATEGORIZING.THREAD_COMPLETED && (queueCategorize.Count > 0 || threadCategorizing.IsBusy))
+                if (queueCategorizeError.Count > 0)
+                {
+                    FilePathInfo infoFilePath = queueCategorizeError.Dequeue();
+
+                    //raise event
+                    if (eventCategorize_ItemError != null)
+                        eventCategorize_ItemError(new EventArgs_Categorize_ItemError(infoFilePath));
+                }
+
+                // Without a cancellation, categorization always continues after reporting a failed
+                // file. If nothing is left, the restarted run ends at once with THREAD_COMPLETED,
+                // and only then is the Completed event raised.
+                if (!isCategorizeCancelled)
+                {
+                    lock (threadCategorizing)
+                        if (!threadCategorizing.IsBusy)
+                            threadCategorizing.RunWorkerAsync();
+                    return;
+                }
+
+                // A cancellation requested before the file failed ends the batch here, reported as
+                // a stop rather than an error.
+                queueCategorize.Clear();
+                eventArgs = new EventArgs_Categorize_Completed(THREAD_RESULT_CATEGORIZING.THREAD_STOPED, e.Error);
+            }
+            //files queued while the worker was finishing are categorized before the run completes,
+            //unless a cancellation is pending
+            else if (rezult == THREAD_RESULT_CATEGORIZING.THREAD_COMPLETED && !isCategorizeCancelled && (queueCategorize.Count > 0 || threadCategorizing.IsBusy))
             {
                 // Rechecked under the lock because Categorize may already have started the worker.
                 lock (threadCategorizing)
@@ -1003,6 +1060,9 @@
                 queueCategorize.Clear();
             }
 
+            // The batch is over, so Categorize accepts files again, even from a Completed handler.
+            isCategorizeCancelled = false;
+
             //raise event
             if (eventCategorize_Completed != null)
                 eventCategorize_Completed(eventArgs);
@@ -1120,8 +1180,9 @@
         /// <summary>
         /// The key and copy checks run before anything is queued and throw ExceptionServer with
         /// code 2. For example, allowed 1 and impacted 2 throws, while equal counts pass. While the
-        /// database worker is running, it returns false and queues nothing; otherwise it queues the
-        /// files and starts the worker if idle.
+        /// database worker is running, or while a cancelled categorization is still winding down,
+        /// it returns false and queues nothing; otherwise it queues the files and starts the worker
+        /// if idle.
         /// </summary>
         public bool Categorize(List<FilePathInfo> colFiles)
         {
@@ -1147,15 +1208,21 @@
             if (threadDatabase.IsBusy)
                 return false;
 
-            //add file to queue
-            foreach (FilePathInfo item in colFiles)
-            {
-                queueCategorize.Enqueue(item);
-            }
-
             lock (threadCategorizing)
+            {
+                // Files added now would be dropped by the pending cancellation.
+                if (isCategorizeCancelled)
+                    return false;
+
+                //add file to queue
+                foreach (FilePathInfo item in colFiles)
+                {
+                    queueCategorize.Enqueue(item);
+                }
+
                 if (!threadCategorizing.IsBusy)
                     threadCategorizing.RunWorkerAsync();
+            }
 
             return true;
         }
